Once an operator types a new rotation angle on an instrument offset page, the angle last received from the data model is gone. The page cannot tell whether the rotation still matches what was received, and a mistyped angle can only be corrected from memory. Pages should be able to bind to `IsRotationChanged`, which is false until a rotation has arrived, and to call `RestoreRotation` to bring back all three received angles. Restoring must leave the offset alone, send nothing, and keep `HasChanges` set. Existing bindings and derived pages must work as before.

The three angle setters all work the same way: they write the typed number straight into `_rot`, set `HasChanges` and raise a notification for their own angle. The handler for incoming data does the reverse and replaces `_rot` with the rotation from the message. So there is a single copy of the angles, serving both as what the model reported and as what the operator is typing. The first keystroke that lands in a setter destroys the reported value, and nothing on the view model can bring it back.

`HasChanges` does not fill the gap. Each setter sets it to true without looking at the value, so it says that something was assigned, not that the rotation is different. It also sits on the page as a whole and probably covers the offset too. A page that wants to mark a deviating rotation, or offer a way back only when there is something to go back to, needs an answer about the rotation alone.

The obvious move would be to keep a second `RotValue` next to `_rot`. I don't trust that. The setters assign through `_rot.AroundX.Value`, so the angle object is changed in place, and a second reference taken from the same message would probably change along with it. The comparison would then always say that nothing differs. Three plain doubles, copied when the message arrives, cannot be affected by later assignments, so I keep those and put the reason in a comment beside the fields.

Take a message with the angles 1.5, -0.25 and 90, after which the operator types 2.5 for the first one. Today `_rot` then holds 2.5, -0.25 and 90, and 1.5 no longer exists here. With the received numbers kept, `IsRotationChanged` becomes true because 2.5 is not 1.5, and `RestoreRotation` assigns 1.5, -0.25 and 90, after which the property is false again. If the operator instead types 1.5 over 1.5, `HasChanges` turns true as it does now, but `IsRotationChanged` stays false, which is the distinction that is missing today.

Before the first message there is nothing to compare with, and `_rot` has not been assigned by the handler. Zeros in the received fields would look like a genuine rotation, so a separate flag records that one has arrived. `IsRotationChanged` tests it first and returns false without touching any angle, and `RestoreRotation` returns early on the same answer. That early return also means that a restore with nothing to undo does not set `HasChanges` for no reason.

I restore through the angle properties and not by writing into `_rot`, so the bound fields are notified exactly as if the operator had typed the numbers. The consequence is that `HasChanges` is true afterwards. I think that is right: the offset may have pending input of its own, and clearing the flag here could hide it. If a typed rotation has already been sent and the model has not yet answered, going back to the received angles is itself a change worth sending. Sending stays a separate step for the operator.

For the comparison I use `Equals` on the doubles and not the inequality operator. The two agree for ordinary numbers, but a NaN angle is never equal to itself under the operator, so a model reporting NaN would leave the rotation marked as changed for good. I add no tolerance, because any threshold would be a guess about the precision of the instrument. The price is that a field which rounds its text and writes the rounded number back counts as a change, and strictly speaking it is one.

In the handler the copy has to be taken after `_rot` is replaced and before any rotation notification goes out, otherwise a binding could read the new angles against the old reference. A new message replaces typed angles just as it does now, so `IsRotationChanged` falls back to false at that point. The copy does read the angles immediately, so a message carrying no rotation at all could fail in the handler itself; the data model probably always supplies one, but that should be checked.

The transducer, SHH and SHV view models, along with their Wcf counterparts, derive from this class and gain both members without any work, though it still has to be checked that none of them already uses these names. Tests should pin down the false result before any message, the 2.5 and 1.5 sequence including its notifications, a restore after two angles have been altered, a restore with nothing altered leaving `HasChanges` untouched, and a second message becoming the new reference.

@@ -9,6 +9,13 @@
     {
         private readonly IOffsetAndRotationDataModel _rotationDataModel;
         private RotValue _rot;
+
+        // The angles as last received from the data model. They are kept as plain numbers,
+        // because the angle setters write into _rot itself.
+        private bool _rotationReceived;
+        private double _receivedAroundX;
+        private double _receivedAroundY;
+        private double _receivedAroundZ;
 
         public InstrumentOffsetAndRotationViewModel(IFormService formService, IOffsetAndRotationDataModel dataModel)
             : base(formService, (IInstrumentInstallationDataModel)dataModel, null)
@@ -32,6 +39,7 @@
                 _rot.AroundX.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("AroundX");
+                OnPropertyChanged("IsRotationChanged");
             }
         }
 
@@ -43,6 +51,7 @@
                 _rot.AroundY.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("AroundY");
+                OnPropertyChanged("IsRotationChanged");
             }
         }
 
@@ -54,7 +63,40 @@
                 _rot.AroundZ.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("AroundZ");
+                OnPropertyChanged("IsRotationChanged");
             }
+        }
+
+        /// <summary>
+        /// True when at least one angle differs from the one last received from the data model.
+        /// False as long as no rotation has been received.
+        /// </summary>
+        public bool IsRotationChanged
+        {
+            get
+            {
+                return _rotationReceived
+                    && (!AroundX.Equals(_receivedAroundX)
+                        || !AroundY.Equals(_receivedAroundY)
+                        || !AroundZ.Equals(_receivedAroundZ));
+            }
+        }
+
+        /// <summary>
+        /// Puts all angles back to those last received from the data model.
+        /// The offset is left as it is and nothing is sent. HasChanges stays set,
+        /// since the offset may have changes of its own.
+        /// </summary>
+        public void RestoreRotation()
+        {
+            if (!IsRotationChanged)
+            {
+                return;
+            }
+
+            AroundX = _receivedAroundX;
+            AroundY = _receivedAroundY;
+            AroundZ = _receivedAroundZ;
         }
 
         public override void OnAcquireServices(object[] parameters)
@@ -78,6 +120,11 @@
         {
             SetOffset(xyzRotValue.XyzValue);
             _rot = xyzRotValue.RotValue;
+            _receivedAroundX = AroundX;
+            _receivedAroundY = AroundY;
+            _receivedAroundZ = AroundZ;
+            _rotationReceived = true;
+            OnPropertyChanged("IsRotationChanged");
             OnPropertyChanged("Rotation");
             OnPropertyChanged("AroundX");
             OnPropertyChanged("AroundY");
